The printed Sunday worship roll marks each person present or absent, but nowhere says how many came. Anyone who needs the attendance figure has to count marks by hand, family by family, and again to separate members from guests and extras. The sheet should open with the number present and absent for the whole roll, then the same two numbers for members, guests and extras, and each family heading should carry its own count. Counts must agree with the marks and words printed in the rows. An empty roll should still print only its message.

The Sunday builder copies the given lines into `rows`, stops with a message when there are none, and otherwise walks the families and prints one table for each. Every row gets a name, a present or absent word and a word for how the person is listed. Nothing in that path adds anything up, so the question most people bring to an attendance sheet, how many were there, is left to whoever holds the paper.

The data for the answer is already in hand. `Present` decides the mark and `How(line)` decides the third column, so every number I want is a tally over the same rows by those two facts. FormWorshipRoll calls `BuildSundayPdf` with its date and its lines, and that call can stay exactly as it is. Counting in the form and passing numbers in would widen the signature and open the door to totals that disagree with the rows.

The obstacle is `How`. It settles which kind a line belongs to and returns the display word in the same step. To tally by kind with the method as it stands, I would have to group by the word itself. Those words come from `Strings`, so a language that happens to use one word for two kinds would silently merge their counts, and a kind with nobody in it would have no group at all.

So I split that decision in two. `KindOf` takes a line and returns a small private enum, `RollKind`, and `KindWord` turns that value into the text. The row cell prints `KindWord(KindOf(line))` and the summary groups by `KindOf`, which means one rule feeds both. If somebody later changes what counts as a guest, the printed word and the count move together.

The rule itself must not drift while I move it. `OneSundayOnly` is tested before anything else, so a line with that flag set and `How` equal to "extra" is a guest today and stays one. The comparisons are ordinal, so "guest" in lower case matches while "Guest" falls through to member. That may look harsh, but the rows already print it that way, and a summary that judged differently from its own rows would be worse than none.

For the counting I use one helper, `CountMarks`, which takes any sequence of lines and returns the present and absent numbers as a tuple. The whole roll, each kind and each family all go through it. It looks only at `Present`, the same property the mark cell reads, so each row lands in exactly one of the two numbers and the pair always adds up to the number of rows counted.

Labels are a real constraint. The wanted text has to exist in every language the program ships, and new resource keys would live outside this code. The words for present and absent, the heading of the how-listed column and the three kind words are all in use here already, so I build everything from those. There is no word for a total that I know of, so I do without a total row and put the overall figures on a line of their own, in the form of label, colon, number.

That line goes at the top of the content, followed by the table by kind, and the families come after it. I consider the page header instead, next to the date, but what sits in a page header normally repeats on each page, and a breakdown table there would eat space on every sheet of a long roll. At the top of the content it prints once, where the reader starts.

The table by kind always shows all three rows, in the order member, guest, extra. Leaving out a kind that has nobody would save a line, but then a missing guest row could mean either no guests or something overlooked. A printed zero is unambiguous, and sheets from different weeks keep the same shape and can be laid side by side. `ToLookup` suits this well, because asking it for a key that never occurred gives an empty sequence, and `CountMarks` turns that into two zeros.

For the family heading I replace the single text item with a row: the family name takes the free width and the count sits at the right in smaller grey type. Joining the count to the name in one string would give it the heading's size and weight and make it read like part of the name. With the row, a long family name wraps within its own space and the count keeps its place. The key and the order in which families appear come from the existing `GroupBy`, which I leave alone.

Take three lines: Ann Smith, present, with `How` "member"; Bob Smith, absent, also "member"; and Carl, present, with no family name and `How` "guest". Today that gives two headings and three rows, and no count anywhere. Assuming the English labels are Present and Absent, the sheet now opens with "Present: 2   Absent: 1". The table below it reads one and one for members, one and zero for guests, zero and zero for extras. The Smith heading shows one present and one absent, and the heading for people without a family shows one present and none absent.

A second case tests the shared rule. A line with `OneSundayOnly` true, `How` "extra" and `Present` false prints the guest word and the absent word today. It prints the same two words afterwards, and it adds one to the absent number of the guest row, leaving the extra row untouched. A line whose `How` is "Guest" prints the member word and is counted as a member, odd as that looks in the data.

The empty roll needs no new handling. The check on `rows.Count` returns from the content lambda before any of the new items are reached, so the sheet shows its message and no table full of zeros. The overall count is worked out before the layout starts and is simply not used in that case. Since it is taken from `rows`, the copy already made, a null argument is covered too.

A test should pin down the agreement between rows and counts more than the look of the page. The useful input is a mixed roll with a one-Sunday line marked "extra", a capitalised "Guest", one kind left empty and a family with both marks. From the text of the generated PDF it can check the overall line, the three kind rows including the zeros, and the count beside each family name. A further case with no lines should find the message and no counts. The comment at the top of the source describes the Sunday form, so I bring it up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Renders worship attendance as Letter-size PDF bytes with QuestPDF, in two forms: one Sunday's
- * roll grouped by family, with a present or absent mark and a member, guest or extra word per
- * person, and a table of present counts per person across a date range. Both builders configure
- * QuestPDF first and treat a null list as empty. They share ConfigureSheet for page size, margins
+ * roll, opening with head counts and then grouped by family with a present or absent mark and a
+ * member, guest or extra word per person, and a table of present counts per person across a date
+ * range. Both builders configure QuestPDF first and treat a null list as empty. They share
+ * ConfigureSheet for page size, margins
  * and font, and HeaderCell and BodyCell for cell styling, so the two reports look alike. Labels
  * come from Strings when the PDF is built, and dates are formatted in the current culture.
  */
@@ -35,6 +36,9 @@
             // A null list becomes an empty one, so the page shows the empty message instead of
             // failing; ToList also gives the layout its own fixed copy of the rows.
             var rows = lines == null ? new List<WorshipRollLine>() : lines.ToList();
+            // Counted from the same copy of the rows that the families print from, so the summary
+            // always agrees with the marks below it.
+            var wholeRoll = CountMarks(rows);
 
             return Document.Create(container =>
             {
@@ -62,6 +66,11 @@
                             return;
                         }
 
+                        // The counts come first, so the attendance figure can be read without
+                        // going through the families.
+                        column.Item().Text(CountText(wholeRoll)).FontSize(14).SemiBold();
+                        KindSummary(column.Item().PaddingTop(6).PaddingBottom(6), rows);
+
                         // GroupBy keeps families in order of first appearance and keeps row order
                         // within each family; it does not sort. Keys are trimmed but compared
                         // case-sensitively, so " Smith" joins "Smith" while "smith" forms its own
@@ -69,7 +78,15 @@
                         // section B.
                         foreach (var family in rows.GroupBy(line => Family(line, noFamily)))
                         {
-                            column.Item().PaddingTop(10).Text(family.Key).FontSize(14).SemiBold();
+                            // The name takes the free width and wraps if it is long; the family's
+                            // own count stays at the right edge.
+                            column.Item().PaddingTop(10).Row(heading =>
+                            {
+                                heading.RelativeItem().Text(family.Key).FontSize(14).SemiBold();
+                                heading.AutoItem().PaddingLeft(12).AlignBottom()
+                                    .Text(CountText(CountMarks(family)))
+                                    .FontSize(10).FontColor(Colors.Grey.Darken1);
+                            });
                             // Each family gets its own table with its own header row.
                             column.Item().PaddingTop(4).Table(table =>
                             {
@@ -90,10 +107,10 @@
                                 foreach (WorshipRollLine line in family)
                                 {
                                     BodyCell(table.Cell(), line.Name);
-                                    // The mark depends only on Present; How decides the third
-                                    // column on its own.
+                                    // The mark depends only on Present; KindOf decides the third
+                                    // column on its own, by the same rule the summary counts with.
                                     BodyCell(table.Cell(), line.Present ? Strings.Gen_Pdf_Present : Strings.Gen_Pdf_Absent);
-                                    BodyCell(table.Cell(), How(line));
+                                    BodyCell(table.Cell(), KindWord(KindOf(line)));
                                 }
                             });
                         }
@@ -192,22 +209,102 @@
             }).GeneratePdf();
         }
 
-        /// <summary>How the person is on the roll: Member, Guest, or Extra.</summary>
-        private static string How(WorshipRollLine line)
+        /// <summary>
+        /// Present and absent counts for members, guests and extras, one row each.
+        /// </summary>
+        private static void KindSummary(IContainer container, IReadOnlyList<WorshipRollLine> rows)
+        {
+            // A lookup gives an empty sequence for a kind nobody is listed under, so that kind
+            // prints zeros instead of dropping out of the table.
+            var byKind = rows.ToLookup(line => KindOf(line));
+
+            container.Table(table =>
+            {
+                table.ColumnsDefinition(columns =>
+                {
+                    columns.RelativeColumn(1);
+                    columns.ConstantColumn(90);
+                    columns.ConstantColumn(90);
+                });
+                table.Header(header =>
+                {
+                    HeaderCell(header.Cell(), Strings.Get("WorshipRoll_ColHow"));
+                    HeaderCell(header.Cell(), Strings.Gen_Pdf_Present);
+                    HeaderCell(header.Cell(), Strings.Gen_Pdf_Absent);
+                });
+                foreach (RollKind kind in new[] { RollKind.Member, RollKind.Guest, RollKind.Extra })
+                {
+                    var marks = CountMarks(byKind[kind]);
+                    BodyCell(table.Cell(), KindWord(kind));
+                    BodyCell(table.Cell(), marks.Present.ToString(CultureInfo.CurrentCulture));
+                    BodyCell(table.Cell(), marks.Absent.ToString(CultureInfo.CurrentCulture));
+                }
+            });
+        }
+
+        /// <summary>Counts the marks; every line is either present or absent.</summary>
+        private static (int Present, int Absent) CountMarks(IEnumerable<WorshipRollLine> lines)
+        {
+            int present = 0;
+            int absent = 0;
+            foreach (WorshipRollLine line in lines)
+            {
+                if (line.Present)
+                {
+                    present++;
+                }
+                else
+                {
+                    absent++;
+                }
+            }
+            return (present, absent);
+        }
+
+        /// <summary>Both counts on one line, each after its own label.</summary>
+        private static string CountText((int Present, int Absent) marks)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}   {2}: {3}",
+                Strings.Gen_Pdf_Present, marks.Present, Strings.Gen_Pdf_Absent, marks.Absent);
+        }
+
+        /// <summary>How a person is on the roll.</summary>
+        private enum RollKind
+        {
+            Member,
+            Guest,
+            Extra
+        }
+
+        /// <summary>Sorts a line into Member, Guest, or Extra.</summary>
+        private static RollKind KindOf(WorshipRollLine line)
         {
             // OneSundayOnly is checked first, so it wins over How; a row marked for one Sunday
-            // with How "extra" still prints the guest word. Matching is ordinal and
-            // case-sensitive, so "Guest", "EXTRA", null or any other value falls through to the
-            // member word.
+            // with How "extra" is still a guest. Matching is ordinal and case-sensitive, so
+            // "Guest", "EXTRA", null or any other value falls through to member.
             if (line.OneSundayOnly || string.Equals(line.How, "guest", StringComparison.Ordinal))
             {
-                return Strings.Get("WorshipRoll_GuestWord");
+                return RollKind.Guest;
             }
             if (string.Equals(line.How, "extra", StringComparison.Ordinal))
             {
-                return Strings.Get("WorshipRoll_ExtraWord");
+                return RollKind.Extra;
             }
-            return Strings.Get("WorshipRoll_MemberWord");
+            return RollKind.Member;
+        }
+
+        /// <summary>The printed word for a kind, in the current language.</summary>
+        private static string KindWord(RollKind kind)
+        {
+            switch (kind)
+            {
+                case RollKind.Guest:
+                    return Strings.Get("WorshipRoll_GuestWord");
+                case RollKind.Extra:
+                    return Strings.Get("WorshipRoll_ExtraWord");
+                default:
+                    return Strings.Get("WorshipRoll_MemberWord");
+            }
         }
 
         /// <summary>Letter size, 0.6 inch margins, document font at 12pt.</summary>
